The test helpers that wait for results cannot tell a repeated command's answer from an earlier one. The picture-box wait stops as soon as any image is present, and the UHF wait stops as soon as the expected text appears anywhere in the output box. A second read or a second UHF command would therefore pass at once on stale output. No test repeats a command for this reason. The helpers should wait for the new result. Tests should then cover reading twice, restarting the reader after shutdown, and repeating UHF commands, including after a UHF restart.

Both waiting helpers have the same blind spot. `Shown` fetches the picture box, pumps messages until `lBox.Image != null`, and returns whatever image is there. Its comment says that if nothing arrives within ten seconds, null comes back. `Uhf` clicks a button and waits until `lOutput.Text.Contains(aExpected)`. Its comment admits the box keeps every command's text, so the string it returns holds earlier results too.

That is harmless while every test fires each command once on a fresh form. It breaks down for a second ReadDocument click. The first image is still in `VisibleImage`, so the condition is already true before the second read has done anything. A second GetEPC click in the same test has the same issue: "EPC Data" is already in the box, so the wait ends immediately. Any assertion after such a wait checks the previous command's result.

This is why the file has no test for repeated commands. Reading a second document, starting the reader again after `Shutdown_Click`, and restarting the UHF side are all ordinary things a user does with this form. They are the paths most likely to leave stale state behind. The existing shutdown test only checks that eject is turned off and that a read after shutdown is refused. It never checks that the reader can come back.

For `Shown`, I add an optional `aPrevious` image that does not count as a result. The wait becomes "an image is present and it is not `aPrevious`". Because the parameter defaults to null, every existing call behaves exactly as before: with `aPrevious` null, the condition reduces to `lBox.Image != null`.

I also keep the promise in the comment that a timeout yields null. The method returns `lBox.Image` only when `Ui.Until` reports success, which the file already relies on being a bool, and null otherwise. Without that, a timed-out repeat read would hand back the old image, and a size check on it could pass by accident.

I compare by reference rather than by size or pixels. The form probably builds a fresh bitmap per read. Comparing contents would also make it impossible to read the same card twice.

A different approach comes to mind: clear the picture box to null before the second click and reuse the old wait. That would mean writing to the form's controls from the test. It would also hide a real behaviour, since the form may or may not clear the box itself. Passing the old image leaves the form alone.

For the UHF side, the fix is to note the length of `txtUHFOutput` before the click. Only the text after that point is searched. The core becomes a new `UhfAdded`, which waits until the text has grown past the recorded length and the added part contains `aExpected`. It returns just that added part, or an empty string if nothing was added, so a timeout shows up as a failed assertion rather than an exception.

`Uhf` keeps its signature and still returns the whole box, so every existing assertion on its result reads exactly as before. Now it waits through `UhfAdded`. One consequence is that `Uhf` itself is fixed for repeats too, not only the new helper.

This rests on the comment's statement that the box only ever grows. If the form trimmed or replaced the text, the recorded offset would be meaningless. I update the `Uhf` comment to say what the wait now looks at.

Take the existing empty-field case as an example. After init, the box probably holds something like "...Initialise success\r\n...No data received\r\n" once the first GetEPC has answered. A second GetEPC under the old wait returns at once, because "No data received" is already present. Under the new wait, with the recorded start at the end of that text, the added part is empty until the form writes again. The wait only ends once a fresh "No data received\r\n" arrives, and `Assert.EndsWith` is then applied to that fresh part alone. I add this second request to the empty-field test, keeping its existing checks untouched.

The new document tests are these. `ReadDocument_Twice_ShowsTheSecondDocument` reads an 80 by 50 card, then overwrites front.png with a 60 by 40 card and reads again, passing the first image to `Shown`. Under the old wait, the second `Shown` would return the 80 by 50 image straight away and the 60 by 40 check would fail, or pass only by luck of timing. Under the new wait, it waits for the second image.

`Shutdown_ThenInitialise_ReadsAndEnablesEjectAgain` sets READER_TWO_SIDED and writes both front.png and back.png. Writing back.png matters: a two-sided read without a back side might raise an error box that nobody answers. The test reads once, shuts down, and asserts eject is off, matching the existing shutdown test. It then initialises again, asserts eject is back on, and checks that a new read fills the box with an image other than the first one. One thing still has to be checked when it runs: rewriting front.png between reads assumes the reader does not keep the file open. The form probably loads the image into memory, as the existing tests never see a lock.

On the UHF side, `Uhf_ShutdownThenInitialise_WorksAgain` initialises, shuts down, and initialises again. It asserts that the second "Initialise success" appears in text added by that click, then that GetEPC still yields "EPC Data: E2 00 34 12 AB 05\r\n" for a one-tag line "E2003412AB05". `Uhf_GetEpcTwice_ReportsTheEpcEachTime` issues GetEPC twice against the same field. It expects the same EPC line in each click's own added text, which the old helper could not tell apart. All of these use only handlers and controls the file already drives, together with the two environment variables that `Dispose` clears, so no state leaks into other tests.

@@ -36,13 +36,14 @@
 
         /// <summary>
         /// Waits because the image is put into the box after the click handler has returned; if
-        /// nothing arrives within ten seconds, null is returned to the caller.
-        /// </summary>
-        private Image Shown(string aPictureBox)
+        /// nothing arrives within ten seconds, null is returned to the caller. When aPrevious is
+        /// given, an image left from an earlier read does not count, so a repeated read waits for
+        /// its own image instead of returning the old one at once.
+        /// </summary>
+        private Image Shown(string aPictureBox, Image aPrevious = null)
         {
             PictureBox lBox = Ui.Get<PictureBox>(prForm, aPictureBox);
-            Ui.Until(() => lBox.Image != null);
-            return lBox.Image;
+            return Ui.Until(() => lBox.Image != null && lBox.Image != aPrevious) ? lBox.Image : null;
         }
 
         [Fact]
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public void ReadDocument_Twice_ShowsTheSecondDocument()
+        {
+            // The second card has a different size, and Shown is told to ignore the first image,
+            // so the size check can only pass once the second read has filled the box.
+            Ui.Card(80, 50).Save(Path.Combine(prGlass, "front.png"));
+            Ui.Click(prForm, "Initialise_Click");
+            Ui.Click(prForm, "ReadDocument_Click");
+            Image lFirst = Shown("VisibleImage");
+            Assert.NotNull(lFirst);
+            Assert.Equal(new Size(80, 50), lFirst.Size);
+
+            Ui.Card(60, 40).Save(Path.Combine(prGlass, "front.png"));
+            Ui.Click(prForm, "ReadDocument_Click");
+
+            Image lSecond = Shown("VisibleImage", lFirst);
+            Assert.NotNull(lSecond);
+            Assert.Equal(new Size(60, 40), lSecond.Size);
+        }
+
+        [Fact]
         public void ReadDocument_TwoSided_ShowsTheFrontThenTheBack()
         {
             Environment.SetEnvironmentVariable("READER_TWO_SIDED", "1");
@@ -121,6 +142,30 @@
         }
 
         [Fact]
+        public void Shutdown_ThenInitialise_ReadsAndEnablesEjectAgain()
+        {
+            Environment.SetEnvironmentVariable("READER_TWO_SIDED", "1");
+            Ui.Card(80, 50).Save(Path.Combine(prGlass, "front.png"));
+            Ui.Card(60, 40).Save(Path.Combine(prGlass, "back.png"));
+            Ui.Click(prForm, "Initialise_Click");
+            Ui.Click(prForm, "ReadDocument_Click");
+            Image lFirst = Shown("VisibleImage");
+            Assert.NotNull(lFirst);
+
+            // A second start-up after shutdown is expected to bring the reader back as it was,
+            // with eject enabled again and a new read filling the box.
+            Ui.Click(prForm, "Shutdown_Click");
+            Assert.False(Ui.Get<Button>(prForm, "buttonEjectDocument").Enabled);
+            Ui.Click(prForm, "Initialise_Click");
+            Assert.True(Ui.Get<Button>(prForm, "buttonEjectDocument").Enabled);
+            Ui.Click(prForm, "ReadDocument_Click");
+
+            Image lSecond = Shown("VisibleImage", lFirst);
+            Assert.NotNull(lSecond);
+            Assert.Equal(new Size(80, 50), lSecond.Size);
+        }
+
+        [Fact]
         public void Initialise_WithNoReader_SaysSo_AndLeavesEjectOff()
         {
             // The constructor's Ui.Glass set READER_GLASS; clearing it here leaves no reader, and
@@ -136,14 +181,26 @@
 
         /// <summary>
         /// The output box keeps every command's text, so the returned string holds earlier results
-        /// too; waiting for aExpected is what shows this command's answer has come.
+        /// too; waiting for aExpected in the text this click adds is what shows this command's
+        /// answer has come, even when an earlier command printed the same words.
         /// </summary>
         private string Uhf(string aButton, string aExpected)
         {
+            UhfAdded(aButton, aExpected);
+            return Ui.Get<TextBox>(prForm, "txtUHFOutput").Text;
+        }
+
+        /// <summary>
+        /// Clicks aButton and returns only the text it added to the output box, once that text
+        /// contains aExpected; if nothing was added within ten seconds, an empty string.
+        /// </summary>
+        private string UhfAdded(string aButton, string aExpected)
+        {
             TextBox lOutput = Ui.Get<TextBox>(prForm, "txtUHFOutput");
+            int lStart = lOutput.Text.Length;
             Ui.Click(prForm, aButton);
-            Ui.Until(() => lOutput.Text.Contains(aExpected));
-            return lOutput.Text;
+            Ui.Until(() => lOutput.Text.Length > lStart && lOutput.Text.Substring(lStart).Contains(aExpected));
+            return lOutput.Text.Length > lStart ? lOutput.Text.Substring(lStart) : "";
         }
 
         [Fact]
@@ -171,6 +228,32 @@
         }
 
         [Fact]
+        public void Uhf_ShutdownThenInitialise_WorksAgain()
+        {
+            File.WriteAllText(Path.Combine(prGlass, "tags.txt"), "E2003412AB05\n");
+
+            Uhf("buttonInitUHF_Click", "Initialise success");
+            Uhf("buttonShutdownUHF_Click", "Shutdown success");
+            // The second success message is looked for only in the text this click adds, so the
+            // first one cannot satisfy the wait.
+            Assert.Contains("Initialise success", UhfAdded("buttonInitUHF_Click", "Initialise success"));
+            Assert.Contains("EPC Data: E2 00 34 12 AB 05\r\n", UhfAdded("buttonGetEPC_Click", "EPC Data"));
+        }
+
+        [Fact]
+        public void Uhf_GetEpcTwice_ReportsTheEpcEachTime()
+        {
+            File.WriteAllText(Path.Combine(prGlass, "tags.txt"), "E2003412AB05 E28011600A0B\n");
+
+            Uhf("buttonInitUHF_Click", "Initialise success");
+            string lFirst = UhfAdded("buttonGetEPC_Click", "EPC Data");
+            string lSecond = UhfAdded("buttonGetEPC_Click", "EPC Data");
+
+            Assert.Contains("EPC Data: E2 00 34 12 AB 05\r\n", lFirst);
+            Assert.Contains("EPC Data: E2 00 34 12 AB 05\r\n", lSecond);
+        }
+
+        [Fact]
         public void Uhf_WithNoTagInTheField_ReceivesNoData()
         {
             // An empty tags file gives a field with no tags, so the EPC request ends with no data.
@@ -181,6 +264,12 @@
 
             Assert.EndsWith("No data received\r\n", lOutput);
             Assert.DoesNotContain("EPC Data", lOutput);
+
+            // Asking again must give a second answer of its own; the added text is checked so the
+            // first answer cannot stand in for it.
+            string lAgain = UhfAdded("buttonGetEPC_Click", "No data received");
+            Assert.EndsWith("No data received\r\n", lAgain);
+            Assert.DoesNotContain("EPC Data", lAgain);
         }
 
         [Fact]
